Going back to the previous inventory selection is unreliable. Clicking the already selected row again makes the panel forget the row chosen before it, and going back after only one selection throws. Going back should return to the last different row, or leave nothing selected if there was none.

SelectInventoryItem copies indexOfHighlightedInventory into previousHighlightedInventory on every call, even when the index passed in is already the current one. The oxygen grid and strands inventories hook row buttons straight to this method, so a second click on the same row is an ordinary event, and it overwrites the only memory of the earlier row. Separately, SelectPreviousInventoryItem hands on previousHighlightedInventory without looking at it. While that is still -1, the fields have already changed and the highlights are already reset by the time the list indexer throws.

Take rows 2, 5 and 5 selected in turn. Today previous ends as 5, so going back selects 5 again. If previous only moves when the index really changes, it stays 2 and going back lands on 2, with 5 becoming the previous row. Now take row 2 as the only selection. Today going back sets previous to 2 and the current index to -1, then throws. I want that same end state, with no highlight and no exception, and going back once more then selects 2 again.

Reselecting the current row must still reset and reapply the highlight, because a caller may probably do that after refilling the panel. So I make only the previous assignment conditional and do not return early. I handle the missing earlier selection in SelectPreviousInventoryItem and do not teach SelectInventoryItem to accept -1: a caller passing a bad index directly is a different mistake and should keep failing as it does now. Ignoring the request when there is no earlier row would also avoid the exception, but it would leave the row selected, which is not the state before that selection.

The summary on indexOfHighlightedInventory says -1 means nothing has been selected yet; it has to cover going back to no selection too. Tests should pin down the 2, 5, 5 sequence, going back twice after a single selection, and going back before any selection, where both fields stay at -1.

@@ -33,7 +33,7 @@
     public List<object> listOfInventoryItems = new List<object>();
 
     /// <summary>
-    /// -1 means no row has been selected yet.
+    /// -1 means no row is selected, either because none has been yet or after going back to that state.
     /// </summary>
     public int indexOfHighlightedInventory = -1;
 
@@ -115,7 +115,12 @@
     {
         // For example, selecting 2 and then 5 leaves previous = 2. SelectPreviousInventoryItem
         // then selects 2 and makes previous 5.
-        previousHighlightedInventory = indexOfHighlightedInventory;
+        // Selecting the current row again keeps previous, so 2, 5, 5 still goes back to 2.
+        if (index != indexOfHighlightedInventory)
+        {
+            previousHighlightedInventory = indexOfHighlightedInventory;
+        }
+
         indexOfHighlightedInventory = index;
         ResetAllHighlights();  
         HighlightSelectedInventoryItem(index);
@@ -123,8 +128,16 @@
 
     public void SelectPreviousInventoryItem()
     {
-        // Passes -1 when there is no earlier selection, and the List indexer in
-        // HighlightSelectedInventoryItem throws on that.
+        // Without an earlier selection, going back leaves no row selected. The row that was
+        // selected becomes the previous one.
+        if (previousHighlightedInventory == -1)
+        {
+            previousHighlightedInventory = indexOfHighlightedInventory;
+            indexOfHighlightedInventory = -1;
+            ResetAllHighlights();
+            return;
+        }
+
         SelectInventoryItem(previousHighlightedInventory);
     }
 
